Saving a table review whose sources carry PDF picks is refused as a mismatched reply, even when the reply holds exactly the same picks, so the user's review never counts as saved. A reply with equal picks should be accepted, and one with different picks still refused. The draft's own picks should also stay put when the caller later changes its array.

Accept decides whether a reply belongs to the pending request by comparing a run of fields, and for the sources it calls SequenceEqual. That uses the default equality of TableSessionSource, a record with a PdfPicks array in it. Record equality treats an array member as a reference, so two sources with the same path, fingerprint, format and picks are unequal as soon as each holds its own array. A reply that has been read back from storage probably always does. The extraction history and changed tables next to it are compared through Json.Encode, that is by content, so the sources are the odd one out.

Take a request at revision 4 with one source that has a single pick, and a reply at revision 5 whose source has an equal pick in a newly built array. Today SequenceEqual gives false, the whole condition becomes true and Accept throws InvalidDataException; as the comment there says, active stays set, so the save also remains pending. With a content comparison the same reply passes and is adopted. If the reply's pick differs, it is refused both before and after. Sources with null PdfPicks already compare equal today and should go on doing so.

The right comparison already exists: TableSessionStore uses TableSessionSource.Same to check stored sources against freshly built ones, so using it here makes the draft and the store agree on what an unchanged source is. Encoding the sources as JSON would also work, but it would add a second definition of sameness. Overriding equality on the record would reach every user of the type, which is far wider than this problem. I gather the fields a save must not alter into SameSnapshot, beside SameReview, so the reason for the source comparison is written down once and the condition in Accept reads as request identity, snapshot, timestamp and review.

Comparing by content makes it matter who owns the picks. Copy clones the Sources array, but each source in it still points at the caller's PdfPicks, although the comment promises that later changes to the caller's arrays do not get through. If a caller overwrote a pick in place during a save, the request's copy would shift with it and a correct reply would look different. So Copy also clones PdfPicks for each source and leaves null as null. The visible consequence is that a draft's sources no longer share their picks array with the session passed in; code that relies on that shared reference is unlikely, but it is worth a check. The pick elements themselves are still shared.

A test should pin down four cases: equal picks in separate arrays are accepted and IsSaving turns false; a changed pick throws and the save stays pending; null picks on both sides are accepted; and overwriting an element of the caller's picks array after construction leaves the draft's Value untouched. The remaining snapshot checks keep their meaning, and the exception keeps its type.

@@ -21,12 +21,28 @@
     public TableReviewDraft(TableSession value)
     { value.Validate(); Value = Copy(value); persisted = Copy(value); }
     /// <summary>
-    /// The four arrays are cloned so that later changes to the caller's arrays reach neither Value
-    /// nor persisted.
+    /// The four arrays, and the PdfPicks array inside each source, are cloned so that later changes
+    /// to the caller's arrays reach neither Value nor persisted.
     /// </summary>
     private static TableSession Copy(TableSession value) => value with
-    { Sources = value.Sources.ToArray(), CellCounts = value.CellCounts.ToArray(),
+    { Sources = value.Sources
+          .Select(s => s with { PdfPicks = s.PdfPicks?.ToArray() }).ToArray(),
+      CellCounts = value.CellCounts.ToArray(),
       Order = value.Order.ToArray(), Included = value.Included.ToArray() };
+    /// <summary>
+    /// True when the parts that a save must not alter are the same. Sources go through
+    /// TableSessionSource.Same, because record equality compares PdfPicks by reference and a reply
+    /// that was read back holds its own array.
+    /// </summary>
+    private static bool SameSnapshot(TableSession a, TableSession b)
+        => a.CreatedAt == b.CreatedAt
+        && a.SnapshotFingerprint == b.SnapshotFingerprint
+        && TableSessionSource.Same(a.Sources, b.Sources)
+        && a.CellCounts.SequenceEqual(b.CellCounts)
+        && a.SnapshotArchived == b.SnapshotArchived
+        && Json.Encode(a.ExtractionHistory) == Json.Encode(b.ExtractionHistory)
+        && Json.Encode(a.ChangedTables) == Json.Encode(b.ChangedTables)
+        && a.UnmatchedIncluded == b.UnmatchedIncluded;
     private static bool SameReview(TableSession a, TableSession b)
         => a.EffectiveOutputMode == b.EffectiveOutputMode
         && a.Order.SequenceEqual(b.Order) && a.Included.SequenceEqual(b.Included)
@@ -59,14 +75,7 @@
         // otherwise it throws and keeps active set.
         if (active != request.Id || saved.Id != Value.Id
             || saved.Revision != request.Value.Revision + 1
-            || saved.CreatedAt != request.Value.CreatedAt
-            || saved.SnapshotFingerprint != request.Value.SnapshotFingerprint
-            || !saved.Sources.SequenceEqual(request.Value.Sources)
-            || !saved.CellCounts.SequenceEqual(request.Value.CellCounts)
-            || saved.SnapshotArchived != request.Value.SnapshotArchived
-            || Json.Encode(saved.ExtractionHistory) != Json.Encode(request.Value.ExtractionHistory)
-            || Json.Encode(saved.ChangedTables) != Json.Encode(request.Value.ChangedTables)
-            || saved.UnmatchedIncluded != request.Value.UnmatchedIncluded
+            || !SameSnapshot(saved, request.Value)
             || StringComparer.Ordinal.Compare(saved.UpdatedAt, request.Value.UpdatedAt) < 0
             || !SameReview(saved, request.Value))
             throw new InvalidDataException("表格保存回應與目前工作不符，未覆寫畫面上的選取。");
